A DrGhost battle pays gold only for kills up to the mission's cap, and any kill past the cap vanishes without a trace. Someone checking a payout can't tell a player who stopped at the cap from one who went well past it, or see which kills earned gold. Anyone calculating a result should also be able to get a breakdown: the cap that applied, how many kills went unpaid, and the paid and unpaid kills counted per plane value carried by the kill events. Existing two-argument calls must keep compiling and return the same result, with the same gold and kill count.

The kill branch tests two things at once: that `maxNpcAmountCount` is still above zero and that the event is `RE_KILL_PLANE`. When both hold, it looks up gold for `m`, adds the reward, lowers the remaining cap and raises `killPlaneCnt`. When the cap is used up, a kill event fails the same test as an event that is no kill at all, so nothing records that it happened. The cap is also lost as a number, because the variable that receives it is the one counted down.

Take a cap of 3 and five kill events whose `m` values are 7, 7, 9, 9, 9. Today the first three are paid and `killPlaneCnt` ends at 3, which is exactly what a battle with only the first three kills would give. With the breakdown, the payouts and the count are still the same three, but the report also holds a cap of 3, paid kills of two for 7 and one for 9, and unpaid kills of two for 9, with an unpaid total of 2.

The cause is the combined condition, so I separate it. The outer test becomes the event type alone, and the cap test moves inside with an else for the unpaid case. The body of the paid case keeps its order: gold lookup, reward, countdown, count. The same kills reach it as before, since a kill with cap remaining passes both tests either way. The comment above the branch has to say that later kills are now noted, while still being clear that they add neither gold nor `KillPlaneCnt`.

For handing the numbers back, I want a small report object from a three-argument `CalcResult` with an out parameter. Putting new fields on `BattleResultDataDrGhost` is the obvious alternative, but that type probably feeds whatever consumes battle results, and I don't want diagnostic counts to turn up there. Keeping the two-argument method as a thin forwarder matters because the battle result simulator calls it with a parameter dictionary and an id hash, and that call should compile and behave as it does now. Having it forward with a discard also means there is only one copy of the payout logic.

I considered reporting the gold that unpaid kills would have brought. That would mean calling `GetAIPlaneGold` for kills that never reach it today, and how it treats an unknown value still has to be checked. A bad value past the cap could then disturb a calculation that currently succeeds, including for callers who never asked for the breakdown. Counts per `m` value are enough, and anyone who wants the amount can look up the gold themselves.

The cap goes into the report straight after it is read from the mission config and before the second pass starts lowering it. I store it as the config gives it, so a negative cap is reported as negative instead of being tidied to zero. With a cap of zero and two kill events, nothing is paid today and nothing is paid afterwards, but the report shows two unpaid kills. That makes a mission whose config allows no paid kills easy to tell from a battle without kills.

The report is created before anything else in the method, so the out parameter always holds an object with two usable tables. If the battle data has no event list, the cap is never read and stays at zero, the tables are empty and the unpaid total is zero. I state that next to the cap property, because a zero there can also come from the config. The setter and the counting method are internal and the unpaid total has a private setter, so code outside the assembly can't overwrite those totals by assignment.

A test should pin the five-kill example through both overloads, checking that gold and kill count agree and that the report has the split above. It should also cover a cap of zero with some kills, a battle that ends exactly at the cap and so has no unpaid kills, and raw data without an event list. Mixing a non-kill event in after the cap is reached is worth including too, since it must not be counted as an unpaid kill.

@@ -2,17 +2,48 @@
  * Turns the event list of a finished DrGhost battle into a result. A first pass over the events
  * finds the mission id, and the mission config turns that id into a cap on paid NPC kills. A
  * second pass pays gold for each kill up to that cap and reads the win flag. The mission id is
- * reported as MaxWave.
+ * reported as MaxWave. Callers that need to know how the cap was applied can also ask for a
+ * report of the paid and unpaid kills.
  */
 using System.Collections.Generic;
 using Dravinix.Base;
 
 namespace Dravinix.BattleResultCalc
 {
+    // Shows how the cap was applied to the kills of one battle. Both tables map the m value of a
+    // kill event to the number of kills that carried it.
+    public class DrGhostKillReport
+    {
+        // The cap as the mission config gives it. Stays at zero if the battle has no event list.
+        public int PaidKillCap { get; internal set; }
+        public int UnpaidKillCnt { get; private set; }
+        public Dictionary<int, int> PaidKills { get; } = new Dictionary<int, int>();
+        public Dictionary<int, int> UnpaidKills { get; } = new Dictionary<int, int>();
+
+        internal void AddKill(int m, bool paid)
+        {
+            Dictionary<int, int> kills = paid ? PaidKills : UnpaidKills;
+            kills.TryGetValue(m, out var cnt);
+            kills[m] = cnt + 1;
+
+            if (!paid)
+            {
+                UnpaidKillCnt++;
+            }
+        }
+    }
+
     public static class BattleResultCalc_DrGhost
     {
         public static BattleResultData CalcResult(Dictionary<string, object> rawData, int curPlayerHashCode)
         {
+            return CalcResult(rawData, curPlayerHashCode, out _);
+        }
+
+        // Gives the same result as the overload above, plus a report that is never null.
+        public static BattleResultData CalcResult(Dictionary<string, object> rawData, int curPlayerHashCode, out DrGhostKillReport killReport)
+        {
+            killReport = new DrGhostKillReport();
             BattleResultDataDrGhost battleResultData = new BattleResultDataDrGhost();
             int mID = 0;
             int killPlaneCnt = 0;
@@ -45,6 +76,7 @@
                 // The cap has to be known before any kill is counted, which is why the mission id
                 // is found in a separate first pass.
                 int maxNpcAmountCount = CfgDataCollection.GetDrGhostMissionCfgData().GetMaxNpcAmount(mID);
+                killReport.PaidKillCap = maxNpcAmountCount;
                 
                 foreach (var varEvent in events)
                 {
@@ -54,15 +86,24 @@
                         int e = eventData.Get("e", 0);
                         int m = eventData.Get("m", 0);
 
-                        // Once the cap is used up, later kills add no gold and no KillPlaneCnt.
-                        // With a cap of 3 and five kill events, three payouts are made and the
-                        // count is 3. A cap of zero or less pays nothing.
-                        if (maxNpcAmountCount > 0 && e == (int)RuleEvent.RE_KILL_PLANE)
+                        // Once the cap is used up, later kills add no gold and no KillPlaneCnt and
+                        // only go into the report as unpaid. With a cap of 3 and five kill events,
+                        // three payouts are made, the count is 3 and two kills are unpaid. A cap
+                        // of zero or less pays nothing.
+                        if (e == (int)RuleEvent.RE_KILL_PLANE)
                         {
-                            int gold = aiPlaneGoldCfgData.GetAIPlaneGold(m);
-                            battleResultData.AddReward("gold", gold);
-                            maxNpcAmountCount--;
-                            killPlaneCnt++;
+                            if (maxNpcAmountCount > 0)
+                            {
+                                int gold = aiPlaneGoldCfgData.GetAIPlaneGold(m);
+                                battleResultData.AddReward("gold", gold);
+                                maxNpcAmountCount--;
+                                killPlaneCnt++;
+                                killReport.AddKill(m, true);
+                            }
+                            else
+                            {
+                                killReport.AddKill(m, false);
+                            }
                         }
 
                         if (e == (int)RuleEvent.RE_GAME_RESULT && m == 1)
